The basic salary calculation always falls back to a day-weighted average over the last twelve months when the recent salary has changed. Let a caller choose how many months that average covers, refusing anything below one month, for benefits that need another period. Calls that do not choose must keep today's results.

ObtenerBasicoPromedio returns the latest basic when it matches the recent plain average, and otherwise moves to a longer day-weighted average. The length of that second period is fixed: fechaIni360Dias comes from fechaFin.AddMonths(-12).AddDays(1), and the message for an empty period also says 12. A benefit that must be averaged over six months can only reuse this method by accepting the wrong period or by repeating the calculation elsewhere.

I make the number of months an optional last argument with a default of 12. The existing call passes codPrestacionEconomica, fechaIni and fechaFin, so it still compiles and gets the same window and the same message text; separately built callers need a rebuild because the signature grows. Narrowing fechaIni is not a substitute: it selects which rows take part, while the start of the weighted period is derived from fechaFin alone. I leave the recent-months comparison as it is, because it decides whether averaging is needed, not how far it reaches. The local names with 360Dias stay, since they still describe the default.

With fechaFin at 31 December 2023, the present lines always start the period on 1 January 2023. Under the new lines an omitted argument gives that same date, while 6 gives 1 July 2023. A row ending on 31 March 2023 therefore counts in the first case and drops out in the second. If the basic is 1000 through October and 1200 afterwards, the average is about 1033 over twelve months and about 1067 over six.

A value of 0 would start the period the day after fechaFin, and a negative one later still, so anything below 1 is refused with an ApplicationException before the labor history is read. A period longer than the requested range only sees rows that overlap that range, which the summary should state. Tests should pin the default against an explicit 12, the six-month case above, the refusal of 0, and the month count in the empty-period message. They should also check that the argument has no effect when the latest basic is returned directly.

@@ -258,11 +258,18 @@
     /// Returns the basic salary to use together with the vinculation rows it came from. If the
     /// plain average over rows touching the last three months equals the basic of the latest row,
     /// that basic and those rows are returned. Otherwise a day-weighted average over the last
-    /// twelve months is computed.
+    /// mesesPromedio months, twelve by default, is computed. Only rows that overlap the range from
+    /// fechaIni to fechaFin take part, even when mesesPromedio reaches further back. A value below
+    /// 1 throws ApplicationException.
     /// </summary>
     public async Task<Tuple<decimal, IEnumerable<LiqVinculacionDet>>> ObtenerBasicoPromedio(
-        decimal codPrestacionEconomica, DateTime fechaIni, DateTime fechaFin)
-    {
+        decimal codPrestacionEconomica, DateTime fechaIni, DateTime fechaFin,
+        int mesesPromedio = 12)
+    {
+        if (mesesPromedio < 1)
+            throw new ApplicationException(
+                "La cantidad de meses para calcular el básico promedio debe ser mayor a cero");
+
         var historiaLaboralLista = await SeleccionarHistoriaLaboral(codPrestacionEconomica);
 
         // Keeps rows that overlap the range, where an open end counts as still active, and that
@@ -306,13 +313,13 @@
             return new Tuple<decimal, IEnumerable<LiqVinculacionDet>>(ultimoBasico, lista90Dias);
 
         // $basicoPromedio no es igual a $ultimoBasico es por ende que se utiliza basico promedio para el interes
-        // se cambia el periodo de tiempo a 12 meses
-        var fechaIni360Dias = fechaFin.AddMonths(-12).AddDays(1);
+        // se cambia el periodo de tiempo a mesesPromedio meses (12 por defecto)
+        var fechaIni360Dias = fechaFin.AddMonths(-mesesPromedio).AddDays(1);
         var lista360Dias = liqVinculacionDetLista.Where(x => x.FECHAINI <= fechaFin && x.FECHAFIN >= fechaIni360Dias);
         if (lista360Dias == null || !lista360Dias.Any())
-            throw new ApplicationException("No se encontró información de los ultimos 12 meses");
-
-        // Each row is clipped to the twelve-month window so that only days inside it are counted.
+            throw new ApplicationException($"No se encontró información de los ultimos {mesesPromedio} meses");
+
+        // Each row is clipped to the mesesPromedio window so that only days inside it are counted.
         var lista360DiasCustom = lista360Dias.Select(x => new
         {
             FECHAINI = x.FECHAINI < fechaIni360Dias ? fechaIni360Dias : x.FECHAINI,
